The alarm/motion poll checks the channel getter, then calls it again to store the channel. If the command thread changes or clears the value between the two calls, AlarmDetected or MotionDetected can fire with AlarmCh or MotionCh set to -1. Handlers should always get the channel that was actually detected.

While isStreamConnected is true, tmrDetection_Tick runs twice a second. It calls commandMC.getAlarmed_Ch() and compares the result with -1. If the result is not -1, it calls the getter a second time and stores that second result in AlarmCh before raising AlarmDetected. Motion works the same way with getMotioned_Ch and MotionCh. The existing comment even notes that the second result is the one kept.

CommandMC's loops run on background threads, and the value can also be set through setAlarmed_Ch and setMotioned_Ch. So nothing guarantees that the two reads agree. The tick runs on the UI thread, and the command thread can clear the channel to -1 between the check and the store. The event then fires even though the value it carries is the very one the check was meant to rule out. The viewer reads CmdControl.AlarmCh and CmdControl.MotionCh inside those handlers, probably as a channel index, so -1 there is a real hazard.

One fix would be to check AlarmCh again after the second read. That still calls the native getter twice, and it can silently drop a detection. The simpler approach is to read each getter once into a local, test that local against -1, and store the same local. This is the check the code already means to make. Only the stored value now comes from the read that passed the check. The property doc comment should state the guarantee, and the inline comment about the second call has to go because it would become false.

Examples: suppose getAlarmed_Ch returns 2 and then -1 on the next call. Today AlarmDetected fires with AlarmCh = -1. Afterwards AlarmCh = 2. If it returns 2 and then 3, today AlarmCh = 3 even though 2 was checked; afterwards it is 2. When the getter returns -1, neither version raises anything, and the event still repeats on every tick while the value stays set. A test should stub a getter whose successive results differ and assert that the handler sees the first one.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// tmrDetection_Tick sets AlarmCh and MotionCh just before raising AlarmDetected or
-        /// MotionDetected, so handlers read the channel from them.
+        /// MotionDetected, so handlers read the channel from them. The value stored is the same
+        /// one the tick checked against -1, so a handler never reads -1 from the tick's own write.
         /// </summary>
         public int AlarmCh { get; set; }
         public int MotionCh { get; set; }
@@ -743,17 +744,19 @@
             // -1.
             if (isStreamConnected)
             {
-                if (commandMC.getAlarmed_Ch() != -1)
-                {
-                    // The getter is called a second time here, and that second result is the one
-                    // stored in AlarmCh.
-                    AlarmCh = commandMC.getAlarmed_Ch();
+                // Each getter is read once, so the channel stored is the one that was checked,
+                // even if commandMC changes or clears it to -1 in between.
+                int alarmCh = commandMC.getAlarmed_Ch();
+                if (alarmCh != -1)
+                {
+                    AlarmCh = alarmCh;
                     if (AlarmDetected != null)
                         AlarmDetected(this, new EventArgs());
                 }
-                if (commandMC.getMotioned_Ch() != -1)
-                {
-                    MotionCh = commandMC.getMotioned_Ch();
+                int motionCh = commandMC.getMotioned_Ch();
+                if (motionCh != -1)
+                {
+                    MotionCh = motionCh;
                     if (MotionDetected != null)
                         MotionDetected(this, new EventArgs());
                 }
